The data exchange task factory is hard to diagnose. When a setup has an unsupported exchange direction or import channel type, the explanatory text ends up as the exception's parameter name behind a generic range message. When a setup's object does not fit its declared direction, the error never mentions that direction. Successful creation leaves no record at all.

Please give these failures a proper message, parameter name and offending value, and write each created task to the trace output with its setup's details. Exception types and the tasks returned must stay the same; only the exception details change.

The method that picks a synchronization task has three ways to fail and one way to succeed, and none of them says much. An unknown direction and an unknown import channel type both throw ArgumentOutOfRangeException, a mismatched setup fails on a bare cast, and a good setup returns a task silently. Anyone asking why a synchronization did or did not run has little to go on from this class.

The two range failures share one cause. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. Suppose the direction is an undefined value that prints as 7. Today the Message opens with the framework's generic sentence about an argument out of range, ParamName holds the whole "DataExchangeAsyncTaskFactory::GetSynchronizationTask  Type = 7" text, and ActualValue is null. The information survives, but in the wrong slot, and anything that reads ParamName gets a sentence.

The constructor that takes a parameter name, an actual value and a message fixes this directly. For the same input, ParamName becomes driverSetup, ActualValue is the direction itself, and the Message begins with the factory text, still containing "Type = 7", followed by the setup's runtime type. I keep the existing prefix and the "Type =" wording on purpose, so that a text search for them still hits. The import branch gets the same treatment with importDriverSetup as the parameter and the channel number added, since that number is what tells one import setup from another.

The cast is a slightly different case. The runtime already names the actual and the target type in its InvalidCastException, so the message is not empty. What it lacks is the declared direction, and that is half of the contradiction. With an Export id on an ImportDriverSetup object, today's text says only that one type cannot be cast to the other. The new text gives ExchangeType = Export, Expected as the full name of the export setup type, and Actual as the full name of the import one. A reader can then see that the identifier and the object disagree, rather than suspect the factory of choosing a branch badly.

I put that check in one small generic helper, because both directions need the same test and the same wording. It uses an as-conversion and throws InvalidCastException itself, so the exception type does not move. Catching the runtime's exception and wrapping it would also work, but it would use a catch block for something a plain null test expresses. A null setup never reaches the helper, because the switch has already read the exchange type from it; that case fails exactly where it fails now.

For the success path I write one informational line per task from the public method, after the private builder has returned. Tracing inside the import builder would mean touching every channel case or turning each return into an assignment, which is a lot of churn for the same line. In the public method the typed setup and the finished task are both at hand, so the line can carry the concrete task class, the channel type, and the object id for an export or the channel number for an import. Those are the values that identify each kind of setup.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library and leaves the constructor signature alone. The data service constructs the factory with only the business layer factory and passes the returned task straight to its start call, so that expression has to keep compiling. The server probably has a logging facility of its own, and whether its trace listeners feed into it still has to be checked. The trace calls are also conditional on the TRACE symbol, which project defaults normally define.

The wording matters here. The line says "Created", not "Started", because this class only builds the task and the caller decides what happens next. Failures write no trace line of their own: the exception now carries the details, and reporting the same failure twice would only add noise. As the trace call comes after construction, a constructor that throws cannot leave a false record of success.

A test should pin down ParamName, ActualValue and the "Type =" text for an undefined direction and for an undefined import channel type. It should also check that an export id on an import setup, and the reverse, still raises InvalidCastException, now with the declared direction in the message. With a listener attached, one valid setup per direction should produce exactly one informational line holding the task's class name and the identifying number or id, and a failing setup should produce none.

@@ -5,9 +5,12 @@
  * Export setups all yield the same task type, keyed by object id and channel type. Import setups
  * are split again by channel type into one task class per integration, keyed by channel number.
  * Every task receives the business layer factory given to the constructor, and any direction or
- * channel type not listed ends in ArgumentOutOfRangeException.
+ * channel type not listed ends in ArgumentOutOfRangeException. A setup whose runtime type does
+ * not fit its declared direction ends in InvalidCastException. Each task built is written to the
+ * trace output together with the values that identify its setup.
  */
 using System;
+using System.Diagnostics;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Factory;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Import.CalendarIntegration;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Import.ConventusIntegration;
@@ -44,11 +47,20 @@
                     // The cast relies on the setup's runtime type matching its declared exchange
                     // type: an export id on an object that is not an ExportDriverSetup throws
                     // InvalidCastException, and the same holds for the import cast below.
-                    return GetExportSynchronizationTask((ExportDriverSetup)driverSetup);
+                    ExportDriverSetup exportDriverSetup = CastDriverSetup<ExportDriverSetup>(driverSetup);
+                    IAsyncTask exportTask = GetExportSynchronizationTask(exportDriverSetup);
+                    Trace.TraceInformation($"DataExchangeAsyncTaskFactory::GetSynchronizationTask  Created {exportTask.GetType().Name}, Export ChannelType = {exportDriverSetup.ChannelType}, Oid = {exportDriverSetup.Info.Oid}");
+                    return exportTask;
                 case DataExchangeType.Import:
-                    return GetImportSynchronizationTask((ImportDriverSetup)driverSetup);
+                    ImportDriverSetup importDriverSetup = CastDriverSetup<ImportDriverSetup>(driverSetup);
+                    IAsyncTask importTask = GetImportSynchronizationTask(importDriverSetup);
+                    Trace.TraceInformation($"DataExchangeAsyncTaskFactory::GetSynchronizationTask  Created {importTask.GetType().Name}, Import ChannelType = {importDriverSetup.ChannelType}, ChannelNumber = {importDriverSetup.Info.Id.ChannelNumber}");
+                    return importTask;
                 default:
-                    throw new ArgumentOutOfRangeException($"DataExchangeAsyncTaskFactory::GetSynchronizationTask  Type = {driverSetup.Info.Id.ExchangeType}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(driverSetup),
+                        driverSetup.Info.Id.ExchangeType,
+                        $"DataExchangeAsyncTaskFactory::GetSynchronizationTask  Type = {driverSetup.Info.Id.ExchangeType}, Setup = {driverSetup.GetType().FullName}");
             }
         }
 
@@ -57,6 +69,22 @@
             // default(TimeSpan) is TimeSpan.Zero, so export tasks get a zero duration as their
             // last argument, while import tasks get explicit second counts.
             return new ExportSyncronizationAsync(m_BizLayerFactory, exportDriverSetup.Info.Oid, exportDriverSetup.ChannelType, default(TimeSpan));
+        }
+
+        /// <summary>
+        /// Casts a setup to the subtype its declared exchange type calls for. On a mismatch the
+        /// InvalidCastException names the declared exchange type along with both setup types.
+        /// </summary>
+        private static TSetup CastDriverSetup<TSetup>(ExchangeDriverSetup driverSetup)
+            where TSetup : class
+        {
+            TSetup typedSetup = driverSetup as TSetup;
+            if (typedSetup == null)
+            {
+                throw new InvalidCastException($"DataExchangeAsyncTaskFactory::CastDriverSetup  ExchangeType = {driverSetup.Info.Id.ExchangeType}, Expected = {typeof(TSetup).FullName}, Actual = {driverSetup.GetType().FullName}");
+            }
+
+            return typedSetup;
         }
 
         private IAsyncTask GetImportSynchronizationTask(ImportDriverSetup importDriverSetup)
@@ -77,7 +105,10 @@
                 case ImportChannelType.Pronestor:
                     return new PronestorSynchronizeAsync(m_BizLayerFactory, importDriverSetup.Info.Id.ChannelNumber, TimeSpan.FromSeconds(60));
                 default:
-                    throw new ArgumentOutOfRangeException($"DataExchangeAsyncTaskFactory::GetImportSynchronizationTask  Type = {importDriverSetup.ChannelType}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(importDriverSetup),
+                        importDriverSetup.ChannelType,
+                        $"DataExchangeAsyncTaskFactory::GetImportSynchronizationTask  Type = {importDriverSetup.ChannelType}, ChannelNumber = {importDriverSetup.Info.Id.ChannelNumber}");
             }
         }
     }
